Pushing a one-shot value for a scene transition fails when the same key is already pending. If a value was pushed and never pulled, the next push with that key throws. That can happen when a transition is abandoned, or when a retry is triggered twice before the next scene loads. The exception breaks the scene flow at the point where the player expects to move on.

A second push with a pending key should succeed, and the later value should be the one the next scene receives. Pulling should stay one-shot: after one pull, the key is empty again.

GameData keeps a private `_argv` dictionary so one scene can hand a value to the next. `PushArgv` stores the value with `Instance._argv.Add( key, value )`. `PullArgv` looks the key up with `TryGetValue`, removes it if found, and returns it, or returns null otherwise. The comment above the `Add` call states the contract openly: a key must be pulled before it can be pushed again. `Dictionary.Add` throws when the key is already present.

That contract is easy to break in a game, and nothing in the code guards against it. The runner scene both pulls and pushes the "SceneRunner" key. Probably it pulls its arguments when it starts and pushes new ones before reloading itself, for a retry or a replay. If the push fires twice before the reload happens, for example from a double tap on a retry button or from two code paths that both prepare the next run, the second call throws an ArgumentException. The same happens if a push is made and the scene that should pull it never loads. The value then stays behind in the persistent singleton, and the next legitimate push of that key crashes much later, far from the cause.

The underlying problem is that the handoff is meant to carry "the value for the next transition". A leftover value from a transition that never completed is not a reason to refuse the new one. The newer value reflects what the game is about to do, and the older one is stale. Throwing here protects nothing the caller can act on. The caller has no API to ask whether a key is pending, short of pulling it and discarding the result.

Concretely, consider pushing "SceneRunner" with a dictionary A and then pushing "SceneRunner" again with a dictionary B, with no pull in between. Today the second call throws ArgumentException and B is never stored. If the exception is not caught, the code after the push, which is probably the scene load, never runs. After the fix, the second call replaces A with B. The next `PullArgv("SceneRunner")` returns B and removes the key, and a further pull returns null.

The simplest and clearest fix is to store with the dictionary indexer, `Instance._argv[ key ] = value`. It inserts when the key is absent and overwrites when it is present. For the first push of a key, the indexer does exactly what `Add` does today, so every existing caller that pushes once and pulls once sees identical behaviour.

I consider a few alternatives that the code itself suggests. One is to check `ContainsKey` and keep the first value, silently dropping the later push. That would hand the next scene stale arguments from an abandoned transition, which is worse than today's crash because it fails quietly with wrong data. Another is to check `ContainsKey`, `Remove`, then `Add`. That has the same effect as the indexer but takes three lookups and more lines for nothing. A third is `TryAdd`, which depending on the .NET profile the project targets may not even be available. It would also keep the first value, with the same staleness problem. Adding a warning log on overwrite would be a different, stock kind of change, and it is not needed to fix the crash.

I also think about whether anything depends on the exception. A caller could in principle use a throwing push to detect a double transition, but there is no try/catch pattern like that in the file. The runner's usage is probably a plain push followed by a scene change. The exception is an accident of using `Add`, not a designed signal. So changing it is the point of the fix rather than a regression.

A null key still throws. `Dictionary`'s indexer setter raises ArgumentNullException for a null key just as `Add` does. So misuse with a null key fails the same way as before and does not become silently accepted.

Null values are unaffected. Pushing null stores null, and `PullArgv` still cannot tell a stored null from a missing key, as its own comment says. If a key holds a pending null and a real value is pushed over it, the real value now wins, which is what the caller intends. In the reverse case, a pending real value with null pushed over it, the pull returns null. That matches "the latest push wins" and is consistent.

`PullArgv` itself needs no change. It already removes on a successful lookup, so the one-shot property holds. After an overwrite there is still exactly one entry for the key, and one pull empties it. The class header comment describes Push and Pull as handing one-shot values between scenes through a shared dictionary, and that remains true.

The comment inside `PushArgv` becomes false once the indexer is used, because it says a key must be pulled before it can be pushed again. I replace it with a description of the new rule: a pending value for the key is replaced, and the value pulled next is the latest one pushed. I also extend the Japanese summary comment above the method to say that an existing key is overwritten, so both comments agree with the code.

The size of the change is deliberately small. The defect is a single wrong choice of dictionary operation, and widening the change would mean touching behaviour nobody asked about. That includes a typed pull helper, clearing `_argv` on scene load, or changing how nulls are reported, and each of those would alter results that other scenes may rely on.

A test should pin down four things. Pushing the same key twice without a pull does not throw. The following pull returns the second value. A second pull returns null. A push after a pull stores fresh and is returned by the next pull. A further case should confirm that a push and pull of distinct keys do not interfere with each other. Another should confirm that a null key still raises ArgumentNullException, so the guard against misuse is not lost.

@@ -136,12 +136,12 @@
 		DebugEnabled = ( PlayerPrefs.GetInt( "DebugSwitch", 0 ) == 0 ) ? false : true;
 	}
 
-	// 一時データを押し込む
+	// 一時データを押し込む(同じキーが残っていたら上書きする)
 	public static void PushArgv( string key, object value )
 	{
-		// Dictionary.Add throws on a key that is already present, so a key must be pulled before
-		// it can be pushed again.
-		Instance._argv.Add( key, value );
+		// A key that is still pending (pushed but never pulled) has its value replaced, so pushing
+		// the same key twice does not throw; the next PullArgv returns the latest value pushed.
+		Instance._argv[ key ] = value;
 	}
 
 	// 一時データを引き抜く(1回引き抜いたらなくなる)
